The drop types for a run can't be reproduced. Every random choice in the drop pick (which drop group is used, and the shuffles of that group and of the full roster) comes from Unity's shared random state. The same team can therefore get a different set every time, with no way to ask for a repeatable one.

Callers need a way to pass a seed and always get the same characters in the same order for it. Replays, shared daily levels and tests depend on that. A seeded pick must leave the global random state untouched, and the existing unseeded call must behave exactly as it does now.

GetRandomCharactersForDrops builds its list in three stages:

- It adds the distinct team members, up to count.
- If the prototype has drop groups, it picks one with Random.Range(0, dropGroups.Length), resolves that group's member names through GetCharacter, shuffles them and adds them.
- It shuffles a copy of the whole characters array and tops up from that.

Every shuffle goes through Shuffled, which is a Fisher–Yates pass using Random.Range(0, i + 1). In this file Random means UnityEngine.Random, so every draw comes from one global generator that the rest of the game also consumes.

That shared generator is why the result can't be repeated. Game passes Play's DropTypeCount and the team's members. Any two calls with identical arguments generally return different arrays, because the generator has moved on in between. For a given team and count, nothing in the method's inputs decides the outcome.

The obvious workaround the code invites is for a caller to call UnityEngine.Random.InitState right before the call. I don't want that. It overwrites the global state for everything else in the game, and the result is still only reproducible if nothing else draws from the generator between InitState and the pick. It also puts the responsibility on every caller instead of on the method that owns the randomness.

So the seed belongs inside this class. I'll add an overload, GetRandomCharactersForDrops(int count, Character[] team, int seed). It creates a System.Random from the seed and does all its draws from that instance. Each call starts from a fresh generator, so the same seed gives the same draws. Unity's global state is never touched.

The existing two-argument signature stays, so Game's call compiles and resolves as before. Both public methods delegate to one private PickCharactersForDrops, which takes a System.Random that may be null. Null means "use UnityEngine.Random as today". That keeps a single copy of the three-stage logic, so the seeded and unseeded paths cannot drift apart.

I considered an optional parameter on the existing method instead. An int with a sentinel default like -1 would make one seed value mean "unseeded". A nullable int would also work, but a separate overload says more plainly that seeding is a choice.

The draws go through one small helper, RandomIndex(rng, length). It returns a value in [0, length), from rng.Next(length) when rng is given and from Random.Range(0, length) otherwise. Both bounds are half-open, so the two sources cover the same range.

For the unseeded path, the method must consume Unity's generator exactly as it does now. The drop-group pick becomes RandomIndex(rng, dropGroups.Length) and the shuffle index becomes RandomIndex(rng, i + 1). With rng null these are literally Random.Range(0, dropGroups.Length) and Random.Range(0, i + 1), in the same order and the same number of times. The unseeded output distribution and the state left behind for the rest of the game are therefore unchanged.

Shuffled gains a System.Random parameter. It is private and static, so no other file depends on its signature. I'll write System.Random fully qualified and add no using System. Adding that using would make the bare Random in this file ambiguous between System.Random and UnityEngine.Random.

Edge cases:

- With no prototype, or an empty DropGroups array, the group stage is skipped. No draw happens for it on either path, so a seeded result then depends only on the full-roster shuffle.
- If count is zero or less, AddDistinct adds nothing and the result is empty. The draws for the group index and the shuffles still happen, as they do today, so the seeded path still never touches global state.
- If the team alone fills count, the result is just the first count distinct team members, whatever the seed.
- Any int is a valid seed, including negatives, since System.Random accepts them.

Reproducibility also rests on the inputs: the same team array, the same characters order in the Shopdex and the same drop groups. A content change to the roster will legitimately change what a seed yields. I'll say so in the overload's summary. The existing summary's "in random order" stays true. I'll add that the unseeded call draws from UnityEngine.Random, so the difference between the two is documented where callers read it.

Example: team holds two distinct characters A and B, count is 5, and the prototype has drop groups. Today, two back-to-back calls both start with A and B. The remaining three usually differ between the calls, because the group choice and both shuffles consume fresh global draws. With the new overload and seed 7, both calls build a new System.Random(7) and make the same sequence of Next calls. They pick the same group index and the same shuffle swaps, and return identical five-element arrays.

Second example: with count 2 and the same team, both the old call and the seeded call return exactly A and B. The seeded call leaves UnityEngine.Random.state as it was, while the old call advances it.

A test should pin three things:

- Two seeded calls with the same seed, team and count return sequence-equal arrays.
- UnityEngine.Random.state is identical before and after a seeded call.
- The seeded result still has exactly count distinct characters, with the team members first, whenever the roster is large enough.

A further case can check that different seeds are allowed to give different orders. I won't assert that two particular seeds differ, since that depends on the generator's values rather than on this code. The existing unseeded tests need no change, since that path's behaviour is the same.

@@ -68,22 +68,36 @@
 
 	/// <summary>
 	/// Exactly count characters: the distinct team members first, then members of one random drop
-	/// group, then any other characters, in random order.
+	/// group, then any other characters, in random order. Draws from UnityEngine.Random.
 	/// </summary>
 	public Character[] GetRandomCharactersForDrops(int count, Character[] team) {
+		return PickCharactersForDrops(count, team, null);
+	}
+
+	/// <summary>
+	/// Like GetRandomCharactersForDrops(count, team), but every random choice comes from seed:
+	/// the same seed, team and characters give the same characters in the same order, and the
+	/// shared UnityEngine.Random state is left untouched.
+	/// </summary>
+	public Character[] GetRandomCharactersForDrops(int count, Character[] team, int seed) {
+		return PickCharactersForDrops(count, team, new System.Random(seed));
+	}
+
+	/** rng null means draw from UnityEngine.Random. */
+	Character[] PickCharactersForDrops(int count, Character[] team, System.Random rng) {
 		var chosen = new List<Character>();
 		AddDistinct(chosen, team, count);
 		var dropGroups = prototype != null ? prototype.DropGroups : null;
 		if (dropGroups != null && dropGroups.Length > 0) {
-			string[] members = dropGroups[Random.Range(0, dropGroups.Length)].Members;
+			string[] members = dropGroups[RandomIndex(rng, dropGroups.Length)].Members;
 			var groupCharacters = new List<Character>();
 			for (int i = 0; i < members.Length; i++) {
 				var character = GetCharacter(members[i]);
 				if (character != null) groupCharacters.Add(character);
 			}
-			AddDistinct(chosen, Shuffled(groupCharacters), count);
+			AddDistinct(chosen, Shuffled(groupCharacters, rng), count);
 		}
-		AddDistinct(chosen, Shuffled(new List<Character>(characters)), count);
+		AddDistinct(chosen, Shuffled(new List<Character>(characters), rng), count);
 		return chosen.ToArray();
 	}
 
@@ -93,13 +107,18 @@
 		}
 	}
 
-	static List<Character> Shuffled(List<Character> list) {
+	static List<Character> Shuffled(List<Character> list, System.Random rng) {
 		for (int i = list.Count - 1; i > 0; i--) {
-			int j = Random.Range(0, i + 1);
+			int j = RandomIndex(rng, i + 1);
 			var swap = list[i];
 			list[i] = list[j];
 			list[j] = swap;
 		}
 		return list;
 	}
+
+	/** A value in [0, length): from rng when given, else from UnityEngine.Random. */
+	static int RandomIndex(System.Random rng, int length) {
+		return rng != null ? rng.Next(length) : Random.Range(0, length);
+	}
 }
